When a tutorial step ends because the player taps the mask, or because another screen moves the guide on, the old hand and speech bubble stay on screen. They keep pointing at something already done until the next step appears, and stay longer if nothing follows. Only clicking the highlighted target clears them today.

Whichever way the guide advances, the finished step's hand and bubbles should disappear at once, including when no rows are left. The next step should then bring up its own as it does now. Players should never be shown an instruction they have already followed.

The guide can move on in more than one way, but only one of them tidies up the screen. Click, which runs when the player presses the highlighted target, hides hand, calls PlayQueue and then hides Left and Right. ColiderClick, which runs when the player taps the mask, only deactivates cd and calls PlayQueue. PlayQueue itself begins by looking at leadQueue and does nothing to what is already displayed. So the cleanup belongs to one particular trigger when it should belong to the act of advancing.

The mask is not the only way around Click. The bag slot code and the VIP manager both call PlayQueue on the live instance directly, so a step completed there leaves its pointer behind as well. Finding the next target is probably not immediate, since the object may belong to a popup that is still opening. During that wait the player sees a hand and a sentence about something already done.

Take a step with a hand and the right bubble reading "Tap to continue", where the player taps the mask. At present cd goes inactive and the next row is dequeued, but hand and Right are both still active when ColiderClick returns, with the old sentence in place. With the new behaviour all three of hand, Left and Right are inactive by the time PlayQueue touches the queue, and they stay so until the next step is shown. If the player clicks the target instead, the result on return from Click is the same before and after: hand and both bubbles hidden.

The smallest fix would be to copy the three SetActive calls into ColiderClick. That covers the mask but not the outside callers, and it leaves the next caller of PlayQueue to remember the same thing. Putting the cleanup at the top of PlayQueue covers every route with one call, and Click no longer needs its own copy. I keep cd2 in Click, because it goes active there and I don't want a direct PlayQueue call to start switching on another object. Reparenting to PopViewParent and detaching the click handler stay in Click too, since they concern the clicked target and not the picture.

The position inside PlayQueue matters. Hiding has to come before the queue is examined, so that it also happens when leadQueue.Count is 0. With one row left, a mask tap dequeues it and the old pointer vanishes while the new one is prepared. With no rows left, pro stays null and nothing new will be shown for that call, which is exactly when a leftover hand would linger longest. Hiding first handles both cases without a separate branch.

Moving the bubble hiding in Click from after PlayQueue to inside it does not change what Click leaves on screen, since PlayQueue never shows the next step synchronously. The present order already relies on that, because Left and Right are switched off after the call; a bubble shown during it would be lost. The new order is the more forgiving one, as anything shown later in the call would survive. Calling the cleanup when everything is already hidden is harmless, so the first step of a guide needs no special case.

Switching off both bubbles as a pair also happens in Awake and in the branch for steps without text. I give that pair its own small method, HideBubbles, and let HideLead add the hand on top. The split is needed because the step without text must lose its bubbles but keep its hand, so it cannot use the full cleanup. The label texts are not touched, so anything that reads a label after a step is shown gets the same string.

A test should put a step on screen, tap the mask, and check straight away that hand, Left and Right are all inactive, then wait for the next step and check that hand is active again. A second case should call PlayQueue directly, as the other screens do, with an empty queue and expect the same three objects to be inactive. A step without text should still show the hand and neither bubble.

@@ -51,8 +51,7 @@
             instance = this;
         }
         // Both speech bubbles stay hidden until ShowLead picks a side.
-        Left.SetActive(false);
-        Right.SetActive(false);
+        HideBubbles();
         mPanel = GetComponent<UIPanel>();
     }
 
@@ -97,15 +96,20 @@
     private void ColiderClick(GameObject go)
     {
 
-        // The mask doubles as a "next" button: tapping it hides the mask and advances.
+        // The mask doubles as a "next" button: tapping it hides the mask and advances. PlayQueue
+        // clears the hand and the bubbles of the finished step.
         cd.gameObject.SetActive(false);
         PlayQueue();
     }
     /// <summary>
     /// 播放下一条guide
+    /// Whatever the previous step still shows is hidden first.
     /// </summary>
     public void PlayQueue()
     {
+        // Done before the queue is looked at, so the old hand and text go at once: the next target
+        // can take a while to turn up, and with an empty queue there may be none.
+        HideLead();
         GuidePro pro = null;
         if (leadQueue.Count != 0)
         {
@@ -303,8 +307,8 @@
         }
         else
         {
-            Left.SetActive(false);
-            Right.SetActive(false);
+            // A step without text keeps its hand and shows no bubble.
+            HideBubbles();
         }
         float screenY = Camera.main.WorldToScreenPoint(gb.transform.position).y;
         TweenPosition leftPosition = Left.GetComponent<TweenPosition>();
@@ -341,13 +345,26 @@
     private void Click(GameObject go)
     {
         cd2.gameObject.SetActive(true);
-        hand.SetActive(false);
         // Moves back under PopViewParent before advancing, so the next ShowLead starts from a
-        // known parent.
+        // known parent. PlayQueue hides the hand and the bubbles.
         transform.parent = GameObject.FindGameObjectWithTag("PopViewParent").transform;
         PlayQueue();
         // Removing the handler keeps a later click on this target from advancing the guide again.
         UIEventListener.Get(go).onClick -= Click;
+    }
+    /// <summary>
+    /// Takes the hand and both speech bubbles off the screen until ShowLead places them again.
+    /// </summary>
+    private void HideLead()
+    {
+        hand.SetActive(false);
+        HideBubbles();
+    }
+    /// <summary>
+    /// Hides both speech bubbles. The label texts are left as they are.
+    /// </summary>
+    private void HideBubbles()
+    {
         Left.SetActive(false);
         Right.SetActive(false);
     }
